Generatelist in the inbox list does three jobs inline: tearing down the previous cells, sizing the content panel and building each new cell. The teardown is wrapped in a redundant count check and an index loop, and the per-entry construction sits in the middle of the method. The teardown and cell construction should move out of the method body so it reads as a short sequence of steps, with identical results.

Today Generatelist opens with a block guarded by list.Count > 0. Inside it, PurchageListlist is cleared, every GameObject in list is destroyed through an index loop with a temporary variable, and list is cleared. Near the end of the method, a for loop over itemCount builds a cell for every entry whose Msg is not null or empty. It instantiates CellPrefab, wires the click through AddListenerToButton, parents the cell to this gameObject with worldPositionStays false, fills it through SetDetailOfOffer and adds it to list. All of this sits inline, so the method mixes teardown, layout sizing and construction, and datapacket[i] is indexed three times in one small block.

I plan to pull the teardown into a private ClearCells and the per-entry construction into a private CreateCell(position, data) that returns the new GameObject. Generatelist then reads as clear, cast, size, then loop and add. The count guard is unnecessary. Clearing empty lists and running a foreach over nothing are no-ops, so ClearCells can run unconditionally. PurchageListlist is private and only ever cleared in this class, so clearing it when list is empty changes nothing. I considered folding the height branch into a single Mathf.Max against 720. That only matches the current branch while columCount is 1, so I leave the sizing alone. AddListenerToButton stays public with its signature, because it may be called from elsewhere. The list field and the prefab wiring that the scene setup relies on, Defaul.CellPrefab holding a NotificationListItemScript, are untouched.

Order inside cell construction has to survive exactly. Instantiate comes first, then the listener, then SetParent, then SetDetailOfOffer, and only then is the cell added to list. If SetDetailOfOffer throws, the cell is still not added, same as today, because CreateCell returns only after it runs and the caller adds the returned value. The skip rule for empty Msg stays in the loop together with its comment, so i remains the packet index and the height still counts skipped entries. Destroy inside a foreach over list is safe because Destroy does not modify list, and list is cleared after the loop.

Take a first notification with three entries whose Msg values are "a", "" and "c". Today the guard is false, itemCount is 3, ContentHeight is 720, and cells are built for indices 0 and 2, leaving two objects in list. With the new code ClearCells does nothing useful on empty lists, and the same two cells are built with the same indices. A second notification then destroys both cells and clears list in either version before rebuilding.

A test should send two notifications in a row and assert that list ends with only the second packet's non-empty entries. It should also check that each cell's SetDetailOfOffer index equals its packet index, including when an empty Msg is skipped.

@@ -58,16 +58,7 @@
     {
         // Old cells are destroyed before rebuilding so repeated notifications do not stack
         // duplicates.
-        if (list.Count > 0)
-        {
-            PurchageListlist.Clear();
-            for (int i = 0; i < list.Count; i++)
-            {
-                GameObject temp = list[i];
-                Destroy(temp);
-            }
-            list.Clear();
-        }
+        ClearCells();
 
         // args must be an InboxData array; any other type makes this cast throw, and null args
         // fail at the Length read below.
@@ -96,21 +87,34 @@
         //this for loop, instantiates prefabs
         for (int i = 0; i < itemCount; i++)
         {
-
-
             // Entries with a null or empty Msg get no cell, but the height above still counts them
             // and i stays the packet index.
             if (!string.IsNullOrEmpty(datapacket[i].Msg))
             {
-                GameObject newButton = Instantiate(CellPrefab);
-                AddListenerToButton(newButton, i, datapacket[i]);
-                // false keeps the prefab's local layout instead of its world position.
-                newButton.transform.SetParent(gameObject.transform, false);//setting the parent to this gameObject
-                NotificationListItemScript script = newButton.GetComponent<NotificationListItemScript>();
-                script.SetDetailOfOffer(datapacket[i], i);
-                list.Add(newButton);
+                list.Add(CreateCell(i, datapacket[i]));
             }
         }
+    }
+
+    private void ClearCells()
+    {
+        PurchageListlist.Clear();
+        foreach (GameObject cell in list)
+        {
+            Destroy(cell);
+        }
+        list.Clear();
+    }
+
+    private GameObject CreateCell(int position, JsonData.JsonUtils.InboxData data)
+    {
+        GameObject newButton = Instantiate(CellPrefab);
+        AddListenerToButton(newButton, position, data);
+        // false keeps the prefab's local layout instead of its world position.
+        newButton.transform.SetParent(gameObject.transform, false);//setting the parent to this gameObject
+        NotificationListItemScript script = newButton.GetComponent<NotificationListItemScript>();
+        script.SetDetailOfOffer(data, position);
+        return newButton;
     }
 
     public void AddListenerToButton(GameObject obj, int possition, JsonData.JsonUtils.InboxData data)//function called when the cell is instantiated
